The window for editing own company data can only start on the accounts or e-mail page through the special entries for the current company, and those always load the logged-in user's own record. Code that opens the window for a particular company by its key always lands on the general page, and it cannot point at one of that company's accounts. Let such code say which page the window starts on and, for the accounts page, which account is selected or that a new one is begun. Existing entries and callers must open exactly as they do now.

The choice of the start page sits in a switch at the top of OnShown, and that switch reads nothing but base.ConfigIdF. The accounts value leads to PageLogoKonten, the e-mail value leads to PageEMailSettings, and everything else only puts the focus on the general page. Whoever opens the window has no other way to influence where it starts.

On its own that would be harmless, but the same configuration values also decide which record is loaded. In HandleConfigIdFsOnInitialization the current-own-data entries replace CtorID with the key from the loggedInBenutzerKontakt_ID setting. Asking for the accounts page through ConfigIdF therefore also means asking for the logged-in user's own company. Page and record are tied together, although they are two separate questions.

Take a caller that holds the key 42 of an own company and runs under the EigeneDaten value. Today the switch falls to its default branch and the focus goes to the general page, so the user has to change the page by hand. If the caller switches to the Konten value to reach the accounts page, CtorID is overwritten and company 42 is no longer the one being opened, unless it happens to be the current one.

The account selection has the same limit. It hangs on CallingPrimaryKontoKey, which the constructor for account fields fills, and it is only looked at in the Konten branch. A caller that knows both the company and one of its accounts has no way to hand over the pair.

The most direct idea would be more configuration values, say one for a given company on its accounts page. I decide against that. Each new value would have to be known to PersonTypeID as well, which throws for any ConfigIdF it does not list, and the constants themselves live outside this class. It would also keep mixing the page into a value that should say what kind of data is open.

Instead I let the opener state the page when it constructs the window. A nested enum, StartPageID, has the members FromConfig, Allgemein, Konten and EMail. Two further constructors take it after the person key, and the longer one also accepts an account key. Both end up in the constructor that takes only ExistingID, so the record key is stored the way it already is for a window opened on a known person.

Overload resolution deserves a look, because the existing constructors take reference types in second position and callers may pass null there. An enum cannot receive null, so a call with a key and a null callback keeps binding as it does now. Had I offered an account key directly as the second argument, such a call could have become ambiguous, which is why the account key only appears together with a page.

The decision itself moves into a private property, EffectiveStartPage. A page named by the caller wins. With FromConfig, which is also what every existing constructor leaves behind because it is the enum's zero value, the property maps ConfigIdF precisely as the old switch did: the Konten value to the accounts page, the EMail value to the e-mail page and anything else to the general page. Nothing changes for windows opened the established way.

OnShown then only calls ShowStartPage, which contains the former branches, and the account handling goes to SelectStartKonto. I keep the position of the call at the start of OnShown, ahead of the change handlers and the reset of IsDirty further down. A new account begun at opening is thus treated like one begun through the account field today.

With the new constructor, key 42 and StartPageID.EMail under EigeneDaten, EffectiveStartPage returns EMail, PageEMailSettings becomes the selected page and the focus goes through FocusFirstNeededControl with the e-mail page name. With StartPageID.Konten and an account key of 17, PageLogoKonten is selected and Konten.SelectedIndex receives whatever GetListIndexFromCallingPrimaryKey returns for 17. If the account key is -1, BtnKontoNew_Click runs instead, which is the meaning -1 already has for an account field.

The new account key goes into a field of its own rather than into CallingPrimaryKontoKey. That existing field is set together with PrimaryKontoKeyCallback, and the saving code probably treats the two as a pair when it reports an account back. A window opened only to look at an account has nobody waiting for an answer. ShowStartPage therefore takes CtorStartKontoKey first and falls back to CallingPrimaryKontoKey.

Some combinations need a clear rule. An account key combined with any page other than accounts has no effect, and the constructor comment says so. A key of another table is ignored, because SelectStartKonto keeps the exact type test. An account that belongs to a different company is a caller's mistake; what index the lookup then returns still has to be checked, but it is the same lookup that account fields already rely on. And if a caller passes a company key while running under one of the current-own-data entries, the key is still replaced there; only the page request is honoured.

For Allgemein I keep the old behaviour of moving the focus without assigning SelectedPage. The window probably always starts with the general page selected, since the present default branch already depends on that. The two descriptive comments that say OnShown alone picks the page from ConfigIdF, one at the top and one beside the rewriting of configIdF, have to follow, or they would mislead the next reader.

A test should pin down the unchanged mapping first: with no page named, the Konten, EMail and EigeneDaten values must still open on the accounts, e-mail and general pages. Then it should cover a given company key under EigeneDaten for each named page, checking that both the page and the loaded person are the requested ones. On the accounts page three keys matter: an existing account of that company, -1 for a new one, and none at all, where the selection made while loading has to survive.

@@ -3,8 +3,9 @@
  * accounts, logo and e-mail settings. Configuration runs first: HandleConfigIdFsOnInitialization
  * picks the record key and HandleConfigIdPsOnInitialization builds WorkingDataSet through the
  * business logic. GetDataSet, GetNewMainRow and MakeTemplateChildTables adjust the loaded or new
- * rows along the way. OnLoad then binds the accounts list to that data set, and OnShown picks the
- * page, wires change tracking and resets the dirty flag. PersonTypeID, which is derived from
+ * rows along the way. OnLoad then binds the accounts list to that data set, and OnShown opens the
+ * start page (named by the caller, otherwise taken from ConfigIdF), wires change tracking and
+ * resets the dirty flag. PersonTypeID, which is derived from
  * ConfigIdF and ConfigIdP, ties the checks, new rows and template lookups to one person type.
  */
 using System;
@@ -32,6 +33,26 @@
     public sealed partial class PersonEigen : Wo5MaskOnlyInputWindow
     {
 
+        #region Startseite
+
+        /// <summary>
+        /// The page the form starts on. FromConfig leaves the choice to ConfigIdF.
+        /// </summary>
+        public enum StartPageID
+        {
+            FromConfig = 0,
+            Allgemein,
+            Konten,
+            EMail
+        }
+
+        private readonly StartPageID CtorStartPage;
+        // Kept apart from CallingPrimaryKontoKey, which belongs to a calling account field and its
+        // callback.
+        private readonly TableKey CtorStartKontoKey;
+
+        #endregion Startseite
+
         #region Konstruktoren
 
         /// <summary>
@@ -77,6 +98,25 @@
             this.CallingPrimaryKontoKey = CallingPrimaryKontoKey;
         }
 
+        /// <summary>
+        /// Opens a known person on the given page.
+        /// </summary>
+        public PersonEigen(TypedTableTypedKey<TPerson, int> ExistingID, StartPageID StartPage)
+            : this(ExistingID, StartPage, null)
+        { 
+        }
+
+        /// <summary>
+        /// Opens a known person on the given page. StartKontoKey only counts for the accounts page:
+        /// it names the account to select, and a key of -1 starts a new one.
+        /// </summary>
+        public PersonEigen(TypedTableTypedKey<TPerson, int> ExistingID, StartPageID StartPage, TableKey StartKontoKey)
+            : this(ExistingID)
+        {
+            CtorStartPage = StartPage;
+            CtorStartKontoKey = StartKontoKey;
+        }
+
         #endregion Konstruktoren
 
         #region Kontextinformationen
@@ -97,35 +137,8 @@
 
         protected override void OnShown(EventArgs e)
         {
-            //Primär Konto setzen
-            switch (base.ConfigIdF)
-            {
-                case CofigIdValues.CShownPage_AktuelleEigeneDaten_Konten:
-                    OkNavigatorContent.SelectedPage = PageLogoKonten;
-                    // The exact type test excludes keys of other tables and subclasses; a key of
-                    // -1 starts a new account instead of selecting an existing one.
-                    if (CallingPrimaryKontoKey != null && CallingPrimaryKontoKey.GetType() == typeof(TypedTableTypedKey<TZahlungsverkehrKonto, int>))
-                    {
-                        int PrimaryKontoKey = (int)CallingPrimaryKontoKey.Key;
-                        if (PrimaryKontoKey == -1)
-                        {
-                            this.BtnKontoNew_Click(null, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            this.Konten.SelectedIndex = this.GetListIndexFromCallingPrimaryKey(PrimaryKontoKey);
-                        }
-                    }
-                    FocusFirstNeededControl(PageName_PageLogoKonten);
-                    break;
-                case CofigIdValues.CShownPage_AktuelleEigeneDaten_EMail:
-                    OkNavigatorContent.SelectedPage = PageEMailSettings;
-                    FocusFirstNeededControl(PageName_PageEMailSettings);
-                    break;
-                default:
-                    FocusFirstNeededControl(PageName_PageAllgemein);
-                    break;
-            }
+            //Startseite und Primär Konto setzen
+            ShowStartPage();
             //Event Handling
             Stammdaten._Nachname.LostFocus += new EventHandler(CustomPluginTitle);
             Stammdaten._Firma.LostFocus += new EventHandler(CustomPluginTitle);
@@ -237,8 +250,8 @@
                     // current own company's record.
                     CtorID = new TypedTableTypedKey<TPerson, int>((int)SettingsManager.GetSetting(SettingsManager.GlobalSetting.loggedInBenutzerKontakt_ID));
                     // Only the plain entry is rewritten to EigeneDaten. The Konten and EMail
-                    // variants keep their value, because OnShown needs them to choose the start
-                    // page, and PersonTypeID accepts all four.
+                    // variants keep their value, because EffectiveStartPage needs them when the
+                    // caller named no page, and PersonTypeID accepts all four.
                     if (configIdF == CofigIdValues.CShownPage_AktuelleEigeneDaten) configIdF = CofigIdValues.CShownPage_EigeneDaten;
                     break;
                 default:
@@ -375,6 +388,27 @@
                         throw new InvalidOperationException("Dieser Eigenedaten-Typ wird nicht unterstützt!");
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// A page named by the caller wins; otherwise ConfigIdF decides. Never returns FromConfig.
+        /// </summary>
+        private StartPageID EffectiveStartPage
+        {
+            get
+            {
+                if (CtorStartPage != StartPageID.FromConfig)
+                    return CtorStartPage;
+                switch (base.ConfigIdF)
+                {
+                    case CofigIdValues.CShownPage_AktuelleEigeneDaten_Konten:
+                        return StartPageID.Konten;
+                    case CofigIdValues.CShownPage_AktuelleEigeneDaten_EMail:
+                        return StartPageID.EMail;
+                    default:
+                        return StartPageID.Allgemein;
+                }
             }
         }
         #endregion Properties
@@ -423,6 +457,44 @@
         #endregion Tweaks
 
         #region Init
+
+        /// <summary>
+        /// Opens the start page and focuses its first input.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            switch (EffectiveStartPage)
+            {
+                case StartPageID.Konten:
+                    OkNavigatorContent.SelectedPage = PageLogoKonten;
+                    SelectStartKonto(CtorStartKontoKey ?? CallingPrimaryKontoKey);
+                    FocusFirstNeededControl(PageName_PageLogoKonten);
+                    break;
+                case StartPageID.EMail:
+                    OkNavigatorContent.SelectedPage = PageEMailSettings;
+                    FocusFirstNeededControl(PageName_PageEMailSettings);
+                    break;
+                default:
+                    FocusFirstNeededControl(PageName_PageAllgemein);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given account in the list. Without a usable key the selection stays as it is.
+        /// </summary>
+        private void SelectStartKonto(TableKey KontoKey)
+        {
+            // The exact type test excludes keys of other tables and subclasses; a key of -1 starts
+            // a new account instead of selecting an existing one.
+            if (KontoKey == null || KontoKey.GetType() != typeof(TypedTableTypedKey<TZahlungsverkehrKonto, int>))
+                return;
+            int PrimaryKontoKey = (int)KontoKey.Key;
+            if (PrimaryKontoKey == -1)
+                this.BtnKontoNew_Click(null, EventArgs.Empty);
+            else
+                this.Konten.SelectedIndex = this.GetListIndexFromCallingPrimaryKey(PrimaryKontoKey);
+        }
 
         protected override void InitializeOkHeaderGroupForMaskNavigation()
         {
